Streaming from the power-quality process stops for good on the first device call that fails, even if the next one would have worked. A slow fetch that succeeds can also end it, and readers wait on the data lock while the device is being called.

Streaming should ride out communication failures shorter than the existing three seconds, including while it is starting up. Stored data should stay readable meanwhile, and no reader should wait on a device call. Error status should appear only when the outage lasts, or when the device's data numbers have restarted. After that, StartAcq should work again without StopAcq first.

The polling loop has two ways to give up, and they do not fit together. There is a three second timeout at the top of each pass, but both failure branches further down set the error status and break immediately. A failed provider build or a failed raw data fetch therefore never gets to use those three seconds. One lost call ends the task, and from then on GetDataRange withholds a range the provider still holds.

The timeout that does exist measures the wrong thing. It compares the start of the current pass with lastReadyTick, and lastReadyTick is set to curTick, which is read before the device call. Since any failure has already left the loop, the check mostly fires after a call that was slow and then succeeded. If a pass starts at tick T and its fetch takes 3.2 seconds and returns data, the data is stored, lastReadyTick becomes T, and the next pass sees more than 30000000 ticks and ends with a timeout error.

I want one rule instead: a failed pass is retried at the normal quarter-second pace, and the stream ends only when a pass fails and at least three seconds have gone by since the last success. The clock is read after the call returns, so a slow success counts as success. It starts when the task starts, which gives the first provider build the same allowance as later fetches. Without that, a device that is a moment late with its metadata would still end the stream at once.

Take offsetDataNo 5000 and a provider whose NextNo is 40, so the loop asks for device sample 5040. Suppose that call fails once and the next pass would succeed. Today the status becomes eStatusError, the loop breaks, and 5040 onwards is never requested. With the new rule the status stays opened, the following pass asks for 5040 again, and streaming goes on. If every pass keeps failing, the first failure at or beyond three seconds sets the error status with the existing timeout text.

Retrying makes the present locking worse, so the two have to change together. The loop holds dataLockObject for the whole pass, including the executor call nested inside commLockObject. GetDataRange takes the same data lock, so it waits for the device whenever a call is in flight. Today that happens at most once on a failing connection, because the loop then ends. With retries, readers could be held up pass after pass, exactly when they should be able to look at what is already stored.

So device calls take only the comm lock, and the data lock is taken just to assign the provider or append a block. The two are no longer nested in the loop. This is safe because the streaming task is the one that assigns and appends while it runs, so NextNo does not move between computing the request and storing the answer. StartAcq does clear the provider, but only once there is no task. The comments that describe the lock order and what the data lock covers have to be corrected too.

An outage that ends within three seconds is not always harmless. The process on the other side may have restarted and begun numbering its samples again, in which case the offset between device numbers and local numbers means nothing. Fetching on regardless could leave the stream silently empty or put new samples in old places. After a failure I therefore ask the device for its current end number before the next fetch, through the same range call the provider build uses.

With offset 5000 and NextNo 40, the newest stored sample is device number 5039. An end number of 5300 is consistent with that, and the loop continues at 5040. An end number of 120 is not, so the stream ends with the error status and a message that says why. I compare against the newest stored number rather than the next one, so a device that has produced nothing new since the last fetch still passes. A restarted device that has already counted past 5039 would slip through, and I accept that limit.

Rebuilding the provider in place after a restart is the tempting alternative. I decide against it because local data numbers would jump back to zero underneath a reader that is in the middle of following them. Ending with an error is what such a reader has to cope with already. Reconnecting the executor from inside the loop is another option, but it would replace something that other calls are probably using at the same time, so I leave that to whoever owns the connection.

Ending the stream should also leave the controller restartable. StartAcq refuses while acqTask is not null, and a task that has ended by itself still occupies that field, so today a restart returns false until somebody stops a stream that is already dead. I let StartAcq drop a task that has run to completion. A task that threw is kept, so waiting on it still brings the exception out. There is a tiny window between the error status and the task actually finishing in which StartAcq still says no, and a second call then succeeds.

The final read after a normal stop stays, and it goes through the same fetch routine as the loop. It is skipped when the stop arrives in the middle of an outage: the numbering has not been confirmed at that point, and another call to a device that is not answering would only make the stopping caller wait longer. The present check for error status stays in front of it as well.

That status check matters inside the loop too. Today, if something else sets the status to error while the loop runs, fetching pauses and the timeout follows. I keep this by treating such a pass as failed, so it reaches the same three second limit. The messages for a failed build or fetch keep their wording and are written once per outage rather than on every quarter-second retry. An outage that lasts then adds the timeout entry.

Callers will notice a few things. The error status can come up to about three seconds later than it does now, or later still if a call blocks, and GetCommStatus reports opened while retries are under way. A monitoring panel that builds this class with a plain new PQController() needs nothing different. One point still has to be checked: after an outage the device may return a start number beyond the one requested, and that block is stored at the returned position just as today, so the provider's treatment of such a gap deserves a look.

A test with a scripted executor should pin down several cases. One failure followed by success leaves the status opened and continues at the same number. Failures for more than three seconds give the error status, and StartAcq then succeeds without StopAcq. A slow successful fetch does not end the stream. An end number below the newest stored sample ends it at once. GetDataRange returns while a device call is deliberately held open.

@@ -4,9 +4,11 @@
  * provider. Open obtains the executor, and StartAcq starts device monitoring if it is not already
  * running. StartAcq then launches StartAcqMemData, which first builds the provider from the device
  * metadata and then polls raw data every quarter second, splitting each block per channel.
- * Executor calls are serialized on commLockObject and provider access on dataLockObject; the
- * polling loop always takes the data lock before the comm lock. StopAcq or Close must end the task
- * before the executor is dropped.
+ * A pass that fails is retried until CommTimeoutTicks have gone by without a success; only then
+ * does the task end with error status. The polling loop's device calls are made under
+ * commLockObject and provider access under dataLockObject, and the loop never holds both at once,
+ * so readers do not wait for the device. StopAcq or Close must end the task before the executor
+ * is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
       #region // fields
 
       /// <summary>
+      /// Time between two polling passes in ticks of 100 ns, i.e. 0.25 seconds.
+      /// </summary>
+      private const long FetchIntervalTicks = 2500000;
+
+      /// <summary>
+      /// Longest outage the streaming task rides out, in ticks of 100 ns, i.e. 3 seconds.
+      /// </summary>
+      private const long CommTimeoutTicks = 30000000;
+
+      /// <summary>
       /// Created with the controller; Open asks it for the connection and StartAcq asks it to start
       /// monitoring.
       /// </summary>
@@ -63,8 +75,9 @@
       // locking lbjects
       private object commLockObject;
       /// <summary>
-      /// Guards memDataProvider; the background task holds it while reading and appending, so
-      /// readers never see a half-built provider.
+      /// Guards memDataProvider; the background task holds it only while assigning the provider or
+      /// appending to it, never during a device call, so readers neither see a half-built provider
+      /// nor wait for the device.
       /// </summary>
       private object dataLockObject;
 
@@ -149,7 +162,8 @@
       // check if device is opened
       public CommStatus GetCommStatus()
       {
-         // Read under the comm lock so a status change made during Close is seen whole.
+         // Read under the comm lock so a status change made during Close or by the streaming task
+         // is seen whole. An outage that is still being retried reads as opened.
          CommStatus status = CommStatus.eUnknown;
          lock (commLockObject)
          {
@@ -187,9 +201,17 @@
       // start the acq
       public bool StartAcq(bool startDevRec)
       {
-         // Stays false when there is no executor or a task already exists, so a second call while
+         // Stays false when there is no executor or a task is still held, so a second call while
          // streaming does nothing and reports false.
          bool result = false;
+
+         // A task that ended by itself on a communication error is let go, so streaming can start
+         // again without StopAcq. One that threw is kept, so waiting on it still reports that.
+         if (acqTask != null && acqTask.Status == TaskStatus.RanToCompletion)
+         {
+            stopFlag = true;
+            acqTask = null;
+         }
 
          // Start streaming of iPQA if not started yet
          if (this._executor != null && acqTask == null)
@@ -317,8 +339,9 @@
          {
             if (this.memDataProvider != null)
             {
-               // After a communication error the range is withheld and false is returned, even
-               // though the provider still holds data.
+               // Once streaming has ended on a communication error the range is withheld and false
+               // is returned, even though the provider still holds data. During an outage that is
+               // still being retried the stored range stays available.
                if (this.commStatus != CommStatus.eStatusError)
                {
                   this.memDataProvider.GetDataRange(out startDataNo, out endDataNo);
@@ -551,126 +574,167 @@
          if (_executor != null)
          {
             long lastCheckTick = 0;
-            long lastReadyTick = 0;
+            // The clock starts with the task, so the first provider build gets the same allowance
+            // as any later fetch.
+            long lastReadyTick = DateTime.Now.Ticks;
+            // True from the first failed pass until a pass succeeds again.
+            bool interrupted = false;
             while (stopFlag == false)
             {
-               // time-out check
                long curTick = DateTime.Now.Ticks;
-               // Ticks are 100 ns, so 30000000 is 3 seconds since the last successful provider
-               // build or fetch; the check is skipped until the first success sets lastReadyTick.
-               if (lastReadyTick != 0 && (curTick - lastReadyTick) >= 30000000)
-               {
-                  commStatus = CommStatus.eStatusError;
-                  LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "CommError happened inPQController due to timeout.");
-                  break;
-               }
 
                // fetch on 0.25sec
-               if ((curTick - lastCheckTick) <= 2500000)
+               if ((curTick - lastCheckTick) <= FetchIntervalTicks)
                {
                   System.Threading.Thread.Sleep(10);
                   continue;
                }
                lastCheckTick = curTick;
-               lock (dataLockObject)
-               {
-                  // check if provider is constructed
-                  if (this.memDataProvider == null)
+
+               bool ret;
+               if (this.memDataProvider == null)
+               {
+                  // The first fetch waits for the next quarter-second pass after the provider is
+                  // built.
+                  ret = BuildDataProvider(!interrupted);
+               }
+               else
+               {
+                  // An error status set elsewhere pauses fetching and counts as a failed pass.
+                  ret = (this.commStatus != CommStatus.eStatusError);
+                  if (ret && interrupted)
                   {
-                     MemDataProvider prov;
-                     bool ret;
-                     lock (commLockObject)
+                     // The device may have restarted during the outage, so its numbering is
+                     // checked before anything more is stored.
+                     bool continued;
+                     ret = CheckDeviceNumbering(out continued);
+                     if (ret && !continued)
                      {
-                        // The comm lock is taken inside the data lock, the same order used for
-                        // fetching, so the two locks are always nested the same way.
-                        ret = GetRealtimeDataProvider(out prov);
-                     }
-
-                     if (ret && (prov != null))
-                     {
-                        memDataProvider = prov;
-                        StartTime = memDataProvider.OriginTime;
-                        // Starting the timeout clock here gives the first fetch up to 3 seconds.
-                        lastReadyTick = curTick;
-                     }
-                     else
-                     {
-                        // A failed build ends the loop with error status; the getters then refuse
-                        // data until StartAcq runs again.
-                        this.commStatus = CommStatus.eStatusError;
-
-                        // report as an error in the log
-                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
-                           "CommError happened in PQController when calling GetRealtimeDataProvider() due to communication error.");
-
-                        break;
-                     }
-                     // The first fetch waits for the next quarter-second pass after the provider
-                     // is built.
-                     continue;
-                  }
-
-                  // fetch the fast data
-                  if (this.commStatus != CommStatus.eStatusError)
-                  {
-                     // The request starts at the device number of the next sample the provider
-                     // lacks, e.g. NextNo 40 with offsetDataNo 5000 asks for 5000 + 40 = 5040.
-                     long s = memDataProvider.NextNo + offsetDataNo;
-                     long e = -1;
-                     byte[] buf = null;
-                     bool ret;
-                     lock (commLockObject)
-                     {
-                        // s may come back changed, so the returned value, not the requested one,
-                        // decides where the block is stored.
-                        ret = GetRealtimeDataRaw(ref s, ref e, out buf);
-                     }
-                     if (ret)
-                     {
-                        if (buf != null)
-                        {
-                           FillInDataFast(this.memDataProvider, s - offsetDataNo, buf);
-                        }
-                        // A successful call resets the timeout even when it returns no bytes.
-                        lastReadyTick = curTick;
-                     }
-                     else
-                     {
-                        this.commStatus = CommStatus.eStatusError;
-
-                        // report as an error in the log
-                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
-                           String.Format("CommError happened in PQController when calling GetRealtimeDataRaw() due to communication error. startNo:{0}, endNo:{1}", s, e));
-
+                        EndStreamWithError("CommError happened in PQController because the device data numbers restarted.");
                         break;
                      }
                   }
+                  if (ret)
+                  {
+                     ret = FetchFastData(!interrupted);
+                  }
+               }
+
+               // The time is read after the call, so a slow call that succeeds is no outage.
+               long doneTick = DateTime.Now.Ticks;
+               if (ret)
+               {
+                  interrupted = false;
+                  lastReadyTick = doneTick;
+               }
+               else
+               {
+                  interrupted = true;
+                  // time-out check
+                  if ((doneTick - lastReadyTick) >= CommTimeoutTicks)
+                  {
+                     EndStreamWithError("CommError happened inPQController due to timeout.");
+                     break;
+                  }
                }
             }
 
             // After a normal stop one more fetch drains data that arrived since the last pass; an
-            // error exit skips it.
-            if (commStatus != CommStatus.eStatusError && memDataProvider != null)
-            {
-               lock (dataLockObject)
-               {
-                  // This runs only when the loop has built memDataProvider before stopFlag was
-                  // set.
-                  long s = memDataProvider.NextNo + offsetDataNo;
-                  long e = -1;
-                  byte[] buf = null;
-                  bool ret = false;
-                  lock (commLockObject)
-                  {
-                     ret = GetRealtimeDataRaw(ref s, ref e, out buf);
-                  }
-                  if (ret && buf != null)
-                  {
-                     FillInDataFast(this.memDataProvider, s - offsetDataNo, buf);
-                  }
-               }
-            }
-         }
+            // error exit or a stop during an outage skips it.
+            if (!interrupted && commStatus != CommStatus.eStatusError && memDataProvider != null)
+            {
+               FetchFastData(false);
+            }
+         }
+      }
+
+      // end streaming with error status
+      private void EndStreamWithError(string message)
+      {
+         // The getters refuse data from here on until StartAcq runs again.
+         lock (commLockObject)
+         {
+            commStatus = CommStatus.eStatusError;
+         }
+         LogWriter.Instance.WriteToLog(EventLogEntryType.Error, message);
+      }
+
+      // build the provider from the device metadata
+      private bool BuildDataProvider(bool logFailure)
+      {
+         MemDataProvider prov;
+         bool ret;
+         lock (commLockObject)
+         {
+            ret = GetRealtimeDataProvider(out prov);
+         }
+
+         if (ret && (prov != null))
+         {
+            lock (dataLockObject)
+            {
+               memDataProvider = prov;
+               StartTime = memDataProvider.OriginTime;
+            }
+            return true;
+         }
+
+         // report as an error in the log, once per outage
+         if (logFailure)
+         {
+            LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+               "CommError happened in PQController when calling GetRealtimeDataProvider() due to communication error.");
+         }
+         return false;
+      }
+
+      // check if the device still counts on from the samples already stored
+      private bool CheckDeviceNumbering(out bool continued)
+      {
+         long endNo;
+         bool ret;
+         lock (commLockObject)
+         {
+            ret = GetDeviceEndNo(out endNo);
+         }
+         // The newest stored sample must not lie beyond the device's end, e.g. NextNo 40 with
+         // offsetDataNo 5000 needs an end number of at least 5039.
+         continued = ret && (endNo >= memDataProvider.NextNo + offsetDataNo - 1);
+         return ret;
+      }
+
+      // fetch the fast data and store it
+      private bool FetchFastData(bool logFailure)
+      {
+         // The request starts at the device number of the next sample the provider lacks, e.g.
+         // NextNo 40 with offsetDataNo 5000 asks for 5000 + 40 = 5040. Only the streaming task
+         // appends, so NextNo cannot move before the block is stored.
+         long s = memDataProvider.NextNo + offsetDataNo;
+         long e = -1;
+         byte[] buf = null;
+         bool ret;
+         lock (commLockObject)
+         {
+            // s may come back changed, so the returned value, not the requested one, decides
+            // where the block is stored.
+            ret = GetRealtimeDataRaw(ref s, ref e, out buf);
+         }
+
+         if (ret && buf != null)
+         {
+            lock (dataLockObject)
+            {
+               FillInDataFast(this.memDataProvider, s - offsetDataNo, buf);
+            }
+         }
+         // report as an error in the log, once per outage
+         if (!ret && logFailure)
+         {
+            LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+               String.Format("CommError happened in PQController when calling GetRealtimeDataRaw() due to communication error. startNo:{0}, endNo:{1}", s, e));
+         }
+         // A successful call counts as success even when it returns no bytes.
+         return ret;
       }
 
       // fill-in data to provider
@@ -758,6 +822,19 @@
          return result;
       }
 
+      // get the device's current end number
+      private bool GetDeviceEndNo(out long endNo)
+      {
+         long s = 0;
+         long e = -1;
+         bool result = _executor.Execute((PQOsciClient client) =>
+         {
+            client.GetFastDataRange(out s, out e);
+         });
+         endNo = e;
+         return result;
+      }
+
       private bool GetRealtimeDataRaw(ref long startNo, ref long endNo, out byte[] dataBuf)
       {
          dataBuf = null;
